A user who asks to stop a DADSU run while the establishments are being processed is not really obeyed. The establishment loop ends, but the run then builds the send total and saves the declaration as if nothing had happened. The send total and the save are also never announced, so they offer no chance to stop. In a refresh limited to some employees, nothing asks before the save either.

A stop requested at any of these points should end the run without saving, in full generation and in refresh. Both steps should show their own progress message. Uninterrupted runs must produce the same declaration as today.

The stop mechanism in this code is the return value of _afficheProgressionAndStop: it shows a text and a percentage, and a true result means the user wants out. In both entry paths the "Etablissements ..." check uses it this way, and a true result returns at once. That part works. The trouble starts one level down, inside the loop over establishments.

_generationEtablissements makes the same check for each establishment and leaves with a plain return when it is true. The method is void, so the caller cannot tell a stopped loop from a finished one. The only thing the caller looks at afterwards is errorContainer, and a stop puts nothing there in the lines I am looking at. The caller therefore goes on to _generationTotalEnvoi and then to SaveDADSU.

Take a full generation with four establishments, a stage that starts at 60 percent and a share of 20. The third establishment reports 60 + 2*20/4, which is 70, and suppose the callback answers stop there. Today the loop returns, the error count is 0, the send total is generated and SaveDADSU runs. The user asked to interrupt, and gets a saved declaration in which the third and fourth establishments were never handled by this stage.

With the new lines, the same answer at 70 percent makes _generationEtablissements return true, and _generation returns straight away. Neither the send total nor the save is reached. If the callback never asks to stop, the loop runs through all four, the method returns false, the error check passes as before, and the two last steps follow.

There is a second gap right behind the first. Between the end of the establishments and the save there is no progress check at all: the "Envoi" heading is only a comment. A stop requested while the last establishment is being built has nowhere to be noticed. I want both closing steps announced, "Envoi ..." before the total and "Enregistrement ..." before the save, in the same form as the "Etablissements ..." step.

The refresh limited to employees makes that second check more important. When _actualisationTotale(action) is false, the establishments check, the establishments stage and the total are all skipped, so the path falls straight through to UpdateDADSUGroupesCodeEtablissement and SaveDADSU. If the employee stage stops early on request, which it probably does like the other stages, its result is saved anyway. Asking once more just before the save covers this, provided the callback keeps answering stop once the user has asked. The existing stage checks seem to count on that already, but it is worth confirming.

For the loop itself I prefer a bool result to an instance flag. The class already shares a good deal of state between stages, and a remembered stop would need resetting at every entry point; a forgotten reset would make the next run on the same object end immediately. A return value has no lifetime to manage. True means stopped, matching _afficheProgressionAndStop, so the condition in the caller reads the same way as the check above it.

I also considered reporting the stop as an error in errorContainer, because the callers test that already. It would work without touching the signature, but a stop is the user's choice and not a fault, and whoever displays the container would start showing an error for it. Adding only the two progress checks and leaving the method void would be smaller still, but it would lean entirely on the callback repeating its answer, when the loop already knows it.

The closing sequence is now long enough that I do not want it twice: check, total, error test, check, save. Generation and refresh differ in only two respects. The total is built in refresh only for the total action, and the establishment codes of the cached groups are updated only in refresh. So I put the sequence in one private method, _generationEnvoiEtSauvegarde, with a boolean for the total. The cached group list answers the other question, since generation passes null there just as it does to the stages before it.

That null test deserves a second look. In refresh the update is called unconditionally today, and under the new lines it is called whenever the group list is not null. The list comes from the load of the previous run and should always be set at that point, so the behaviour is the same in practice. The order also stays as it is: codes first, then the save, with the same arguments to SaveDADSU, including RubriquesSupprimees.

The other ways out of _generationEtablissements have to be settled with care. A White declaration returns before the loop; that is not a stop, so it returns false and the run goes on to the total exactly as now. The normal end also returns false, and so does a loop that breaks on an error, because the error test right after the call still catches that case. Only the answer from the callback gives true. As today, a stop leaves before the cleanup of undeclared establishments.

The percentage passed to the two new messages is whatever the establishments stage leaves behind. In the example that is 60 + 3*20/4, so 75, and both steps show 75. I leave the scale alone: neither step has a share of its own, and inventing one would shift the numbers of every other stage. The new texts are the only thing an uninterrupted user sees differently.

Stopping here does not undo what is already written. _generationTotalEnvoi works in its own transaction, so a stop at "Enregistrement ..." leaves the total group stored while the final save is skipped. That matches a stop at an earlier stage, which also leaves without saving. Rolling back a whole run would be a different feature. Both new exits sit inside the try of their caller, so the finally block that follows runs as it does for every other early return.

Tests should drive a callback that answers stop at a chosen message. Stopping on the third of four establishments must lead to neither a total nor a save, in generation and in total refresh, even if the callback answers stop only that once. Stopping at "Envoi ..." must leave the total unbuilt, and stopping at "Enregistrement ..." must prevent the save in all three paths, including the refresh by employee, where "Envoi ..." must not appear. A White declaration that is never stopped must still reach the total and the save, and an error in the establishments must still end the run before either message.

@@ -274,16 +274,18 @@
         /// Runs _generationEstablishment for every establishment, except for White declarations. A
         /// non-null return marks an establishment that is not declared: its establishment group is
         /// scheduled for deletion, and its stored record is deleted if Declare is Auto. A stop
-        /// request returns before any of this cleanup.
-        /// </summary>
-        private void _generationEtablissements(
+        /// request returns true before any of this cleanup, and the caller must then end the run
+        /// without saving. Every other exit returns false, including the one after an error, which
+        /// the caller reads from errorContainer.
+        /// </summary>
+        private bool _generationEtablissements(
             RubriqueGroupePaie groupeDeclaration,
             ListDADSUGroupesCached groupesCachedActualisation,
             ListDADSURubriquesCached rubriquesCachedActualisation,
             UbiErrorContainer errorContainer, ref int pourcentageEnCours)
         {
             if (TypeDeclaration == TypeDeclarationDADSU_Cahier.Declaration_White)
-                return;
+                return false;
 
             var pourcentageDepart = pourcentageEnCours;
             var noeudEtablissementDADSU = _getNoeudEtablissement();
@@ -300,7 +302,7 @@
                 pourcentageEnCours = pourcentageDepart + (int)Math.Truncate((decimal)((i - 1) * _pourcentageEtablissements / _nbEtablissements));
 
                 if (_afficheProgressionAndStop(String.Format("Etablissement {0}/{1} ...", i, _nbEtablissements), pourcentageEnCours))
-                    return;
+                    return true;
 
                 var etablissementDADSU = GetEtablissementDADSU(etablissement);
                 var etablissementDADSU_V08R10 = _generationEtablissement(groupeDeclaration, etablissement, etablissementDADSU, noeudEtablissementDADSU, groupesCachedActualisation, rubriquesCachedActualisation, errorContainer);
@@ -341,6 +343,8 @@
                     transactionSupprimeENonDeclares.Commit(errorContainer);
                 }
             }
+
+            return false;
         }
         #endregion
 
@@ -409,6 +413,44 @@
 
             _purgeAnciennesRubriques(rubriquesCachedTotalEnvoi);
         }
+
+        /// <summary>
+        /// Closing steps shared by generation and refresh: the send total when avecTotalEnvoi is
+        /// true, then the save of the cached rubrics. Each step is announced first, and a stop
+        /// request or an error returns before the save. A total group that is already committed
+        /// stays stored when the stop comes just before the save.
+        /// </summary>
+        private void _generationEnvoiEtSauvegarde(
+            RubriqueGroupePaie groupeEmetteur,
+            bool avecTotalEnvoi,
+            ListDADSUGroupesCached groupesCachedActualisation,
+            ListDADSURubriquesCached rubriquesCachedActualisation,
+            UbiErrorContainer errorContainer, int pourcentageEnCours)
+        {
+            if (avecTotalEnvoi)
+            {
+                if (_afficheProgressionAndStop("Envoi ...", pourcentageEnCours))
+                    return;
+
+                _generationTotalEnvoi(groupeEmetteur, groupesCachedActualisation, rubriquesCachedActualisation, errorContainer);
+                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
+                    return;
+            }
+
+            // Last chance to stop. A refresh limited to employees has no other check between the
+            // employee stage and the save.
+            if (_afficheProgressionAndStop("Enregistrement ...", pourcentageEnCours))
+                return;
+
+            // Updates the establishment codes on the cached groups before saving. Generation passes
+            // no cached groups, so only the refresh path does this.
+            if (groupesCachedActualisation != null)
+                DADSURubriquesCachedManager.UpdateDADSUGroupesCodeEtablissement(DADSUStockee, MainManager, groupesCachedActualisation, errorContainer);
+
+            // Persists the cached rubrics together with RubriquesSupprimees, the rubrics recorded
+            // as removed during the run.
+            DADSURubriquesCachedManager.SaveDADSU(DADSUStockee, MainManager, RubriquesSupprimees, true, errorContainer: errorContainer);
+        }
         #endregion
 
         #region Privates
@@ -591,19 +633,15 @@
                 if (_afficheProgressionAndStop("Etablissements ...", pourcentageEnCours))
                     return;
 
-                _generationEtablissements(declarationGroupe, null, null, errorContainer, ref pourcentageEnCours);
-                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
-                    return;
-                //-----------------------------------------------------------------------------
-                //- Envoi
-                //-----------------------------------------------------------------------------
-                _generationTotalEnvoi(emetteurGroupe, null, null, errorContainer);
-                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
-                    return;
-
-                // Persists the cached rubrics together with RubriquesSupprimees, the rubrics
-                // recorded as removed during the run.
-                DADSURubriquesCachedManager.SaveDADSU(DADSUStockee, MainManager, RubriquesSupprimees, true, errorContainer: errorContainer);
+                // True means a stop request inside the loop: nothing more is built or saved.
+                if (_generationEtablissements(declarationGroupe, null, null, errorContainer, ref pourcentageEnCours))
+                    return;
+                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
+                    return;
+                //-----------------------------------------------------------------------------
+                //- Envoi et enregistrement
+                //-----------------------------------------------------------------------------
+                _generationEnvoiEtSauvegarde(emetteurGroupe, true, null, null, errorContainer, pourcentageEnCours);
             }
             finally
             {
@@ -761,26 +799,18 @@
                 if (_actualisationTotale(action) && _afficheProgressionAndStop("Etablissements ...", pourcentageEnCours))
                     return;
 
-                if (_actualisationTotale(action))
-                    _generationEtablissements(declarationGroupePaie, groupesCached, rubriquesCached, errorContainer, ref pourcentageEnCours);
-
-                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
-                    return;
-
-                //-----------------------------------------------------------------------------
-                //- Envoi
-                //-----------------------------------------------------------------------------
-                if (_actualisationTotale(action))
-                    _generationTotalEnvoi(emetteurGroupePaie, groupesCached, rubriquesCached, errorContainer);
-
-                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
-                    return;
-
-                // Updates the establishment codes on the cached groups before saving, which only
-                // the refresh path does.
-                DADSURubriquesCachedManager.UpdateDADSUGroupesCodeEtablissement(DADSUStockee, MainManager, groupesCached, errorContainer);
-
-                DADSURubriquesCachedManager.SaveDADSU(DADSUStockee, MainManager, RubriquesSupprimees, true, errorContainer: errorContainer);
+                // True means a stop request inside the loop: nothing more is built or saved.
+                if (_actualisationTotale(action)
+                    && _generationEtablissements(declarationGroupePaie, groupesCached, rubriquesCached, errorContainer, ref pourcentageEnCours))
+                    return;
+
+                if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
+                    return;
+
+                //-----------------------------------------------------------------------------
+                //- Envoi (actualisation totale uniquement) et enregistrement
+                //-----------------------------------------------------------------------------
+                _generationEnvoiEtSauvegarde(emetteurGroupePaie, _actualisationTotale(action), groupesCached, rubriquesCached, errorContainer, pourcentageEnCours);
             }
             finally
             {
